The Tx parity command can only ever send one fixed value, so a looped script that compares how a card reacts with and without the parity bit needs two copies of the command and of the steps around it. Let the user choose, next to the existing setting, to have the value inverted at each execution, starting from the configured one. The command's parameter text and description should mention this. Calling code should be able to learn which value comes next and to start over. The option is off by default, and scripts not using it must behave, read and save as today.

The command holds a single boolean, enabled by default, and each execution turns it into an int and assigns that to the reader: 1 for enabled, 0 for disabled. Nothing in that path depends on how often the command has already run. A loop around one instance therefore repeats the same assignment, and the only way to exercise both states is to place two commands with opposite settings and duplicate whatever sits between them. For a setting whose main interest is seeing how a card behaves when parity is missing, that is an awkward limit.

I want the alternation to be an option of this command and not a new command. The configured value keeps its meaning as the starting point, and the option only says whether later executions stay on it or swing to the opposite. That leaves TxParity alone as a public property, which matters because saved scripts and other code probably rely on its name and its boolean type.

A tempting shortcut is to flip TxParity itself at the end of each execution. I reject it because it confuses configuration with progress. The checkbox would change under the user, a script saved after an odd number of executions would store the opposite of what was chosen, and the setter would raise the description event in the middle of a run. A separate private flag that says whether the next execution is inverted avoids all of that.

With parity enabled and three executions in a row, the present code assigns 1, 1, 1. With the option off it still assigns 1, 1, 1, because the flag never moves. With the option on it assigns 1, 0, 1. Starting from a disabled setting, the present code gives 0, 0, 0 and the alternating command gives 0, 1, 0. The conversion to int stays as it is; only the boolean feeding it is chosen differently.

The moment at which the position moves matters. I advance it after the assignment to the reader, not when the value is read. If fetching the interface or setting the value throws, the reader has not taken that step, and the next attempt should send the same value again. Advancing early would silently skip one state, and a comparison between the two would be off by one without any sign of it.

The position also has to return to the start at sensible times. When the user really changes the configured value or switches the option, the old position says nothing useful about the new configuration, so both setters reset it. The reset comes before the description event, so a handler that asks for the next value gets the right answer. Switching the option off clears the position too, which is why the next value can be computed from the flag alone.

There is one limit I accept. The command has no clear signal here that a script is being started afresh, so running the same instance twice continues the alternation: after three executions from an enabled setting, the fourth sends 0. Guessing a restart from the execution arguments would be fragile. I prefer a public way to go back to the beginning, so that code replaying a script can ask for it, together with a read-only property giving the value that comes next. Changing a setting while an execution is under way could still leave the position one step ahead; I do not add locking for that, since the present setting has no such protection either.

The copy constructor carries over only the parity flag today, and its comment says so. Once the option exists, a copy that dropped it would quietly turn an alternating command into a fixed one, so the option has to be copied. The position should not be: a copy is a fresh command and starts at its configured value. The comment has to say both. If the script engine clones a command before every execution, the alternation would never move on; I expect instances to be reused within a loop, but that still has to be checked.

The parameter text needs to tell the two modes apart, otherwise two commands that behave differently look identical in the script. For a fixed command it must remain exactly "Tx parity : enable" or "Tx parity : disable". With the option on and parity enabled it becomes "Tx parity : enable then disable, alternating at each execution", and from a disabled setting the two words swap. Building this from the existing branch would mean writing both words twice, so a small helper that turns a boolean into its word is cleaner.

That text describes the configuration and not the current position. Showing the next value there would require raising the description event from inside an execution, which probably runs away from the user interface thread, and would make the script view flicker during a loop. Code that wants the position has the read-only property for it.

Saving needs care. The file already uses the XML serialization attributes, and a new public read-write boolean would by default be written for every command, changing the output even for scripts that never use it. Marking its default value as false makes the XML serializer leave it out in that case, which needs System.ComponentModel among the usings. A script saved earlier simply lacks the element, and the property stays false on loading. The next-value property is marked as ignored, like the other derived properties in this class.

For the user interface, the existing checkbox is built from a property expression and bound to the instance. The second checkbox follows the same construction with another boolean, so it needs no new kind of field. I keep the parity checkbox first, since it is the starting value that the second one refers to. The description shown to the user keeps its present wording and gains one sentence on the option.

A test should use a fake coupler that records the assigned ints. It should pin 1, 1, 1 with the option off, 1, 0, 1 with it on, and 0, 1, 0 from a disabled start. It should also check that a throwing assignment does not move the position, that a restart or a real change of either setting returns to the configured value, and that a copy taken halfway keeps the option but begins at the start.

Two further checks protect what exists. The parameter text with the option off should be compared literally for both values, and serializing a command with the option off should produce no element for it, while a round trip with it on should restore it. Together these cover the promise that a script which ignores the option sees no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -27,6 +28,17 @@
         /// Enabled by default, which matches the description shown to the user.
         /// </summary>
         private bool _txparity = true;
+
+        /// <summary>
+        /// Disabled by default, so every execution sends the configured value.
+        /// </summary>
+        private bool _alternateTxParity;
+
+        /// <summary>
+        /// Position in the alternation: true when the next execution must send the opposite of the
+        /// configured value. It belongs to this instance only and is neither copied nor saved.
+        /// </summary>
+        private bool _invertNextExecution;
         #endregion
 
         #region Constructors
@@ -50,8 +62,10 @@
                 return;
             }
 
-            // Only the parity flag is copied. Name and other base state keep their defaults.
+            // Only the parity flag and the alternation option are copied. Name and other base state
+            // keep their defaults, and the copy starts its alternation from the configured value.
             TxParity = toCLone.TxParity;
+            AlternateTxParity = toCLone.AlternateTxParity;
         }
         #endregion
 
@@ -90,16 +104,12 @@
         {
             get
             {
-                String toReturn = string.Empty;
-                // The text reads "Tx parity : enable" or "Tx parity : disable".
-                toReturn = "Tx parity : ";
-                if (_txparity)
+                // The text reads "Tx parity : enable" or "Tx parity : disable". It describes the
+                // configuration, not the current position in the alternation.
+                string toReturn = "Tx parity : " + DescribeParity(_txparity);
+                if (_alternateTxParity)
                 {
-                    toReturn += "enable";
-                }
-                else
-                {
-                    toReturn += "disable";
+                    toReturn += " then " + DescribeParity(!_txparity) + ", alternating at each execution";
                 }
                 return toReturn;
             }
@@ -135,7 +145,8 @@
         {
             get
             {
-                return "Enable or disable the parity bit transmission when using the type A 106 kbits/s communication. By default the transmission of the parity bit is enabled. ";
+                return "Enable or disable the parity bit transmission when using the type A 106 kbits/s communication. By default the transmission of the parity bit is enabled. "
+                    + "Optionally, the value is inverted at each execution of the command, starting from the configured one. ";
             }
         }
 
@@ -166,11 +177,53 @@
                 }
 
                 _txparity = value;
+                // A new configured value is also the new starting point of the alternation.
+                RestartAlternation();
                 // InParameter depends on this flag, so the UI is told to refresh its description
                 // text.
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Indicates whether the value is inverted at each execution. The first execution sends
+        /// <see cref="TxParity" />, the second one sends the opposite, and so on.
+        /// </summary>
+        /// <remarks>
+        /// The option is left out of the XML while it is false, so a script that does not use it
+        /// is saved without it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AlternateTxParity
+        {
+            get { return _alternateTxParity; }
+            set
+            {
+                if (_alternateTxParity == value)
+                {
+                    return;
+                }
+
+                _alternateTxParity = value;
+                RestartAlternation();
+                // InParameter mentions the alternation, so its text has to be refreshed too.
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parity value that the next execution sends to the reader
+        /// </summary>
+        [XmlIgnore]
+        public bool NextTxParity
+        {
+            get
+            {
+                // The position only moves while the alternation is active. Without it, this is
+                // always the configured value.
+                return _invertNextExecution ? !_txparity : _txparity;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -181,9 +234,10 @@
         /// <returns></returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The single checkbox is bound to TxParity and edits this instance directly.
+            // Both checkboxes are bound to a property and edit this instance directly.
             CheckBoxPropertyField txParity = new CheckBoxPropertyField("enable/disable Tx parity", "Enable or disable the parity bit.", PropertyHelper<CR14443_A_TxParity>.GetProperty(t => t.TxParity), this, this);
-            return new List<PropertyField> { txParity };
+            CheckBoxPropertyField alternateTxParity = new CheckBoxPropertyField("invert at each execution", "Invert the parity setting at each execution, starting from the configured value.", PropertyHelper<CR14443_A_TxParity>.GetProperty(t => t.AlternateTxParity), this, this);
+            return new List<PropertyField> { txParity, alternateTxParity };
         }
 
         /// <summary>
@@ -219,13 +273,49 @@
 
             // The reader receives the setting as an int: 1 means parity is enabled and 0 means it
             // is disabled.
-            int txParityValue = TxParity ? 1 : 0;
+            int txParityValue = NextTxParity ? 1 : 0;
 
             // Exists only accepts a coupler whose Type A interface is an IR14443_TypeA, so this
             // cast relies on that check having passed. The value is set through IR14443, where the
             // TxParity setter takes an int.
             IR14443_TypeA typea = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.R14443_TypeA);
             ((IR14443)typea).TxParity = txParityValue;
+
+            // Reached only when the reader took the value. After a failure the next execution
+            // sends the same value again.
+            AdvanceAlternation();
+        }
+
+        /// <summary>
+        /// Makes the next execution send the configured value again, whatever was sent before
+        /// </summary>
+        public void RestartAlternation()
+        {
+            _invertNextExecution = false;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves to the next step of the alternation, if the option is active
+        /// </summary>
+        private void AdvanceAlternation()
+        {
+            if (_alternateTxParity)
+            {
+                _invertNextExecution = !_invertNextExecution;
+            }
+        }
+
+        /// <summary>
+        /// Returns the word used in the parameter description for a parity value
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <returns></returns>
+        private static string DescribeParity(bool enabled)
+        {
+            return enabled ? "enable" : "disable";
         }
         #endregion
     }
